A script on standard input can drive the game but cannot see what it does. The only way to wait for something, such as a scene coming up, is to guess a frame count, and the host exits with 0 whatever happened.

Add two commands. `show Type.Member` prints a public field or property of the live component. `wait Type.Member VALUE N` runs frames until that member reads as VALUE, N at most. A component that does not exist yet counts as not there yet. A wait that fails is reported and makes the exit code 1. Existing commands keep working as they do.

The host accepts three commands, and its own help text names them: frames N, press ACTION and call Type.Method [args]. All three push something into the game and none brings anything back. A script can start a level, but it cannot ask whether the level started. The closing lines of Main print the frame count and return 0, so a shell that runs the host learns only that it came to its end.

The practical cost is in timing. To act after a load, a script has to write a frame count that is large enough, which means a guess that is either wasteful or too short. When it is too short, the next call meets the "no live" error in Call and the script carries on regardless. What is needed is a wait on a condition, with a ceiling so that a condition that never holds cannot hang the run, plus a plain way to look at a value when writing such a script.

Call already defines how a target is spelled: everything before the last dot is a type of the game's assembly, and the live component of that type is what FindObjectOfType returns. I want the new commands to read targets in exactly the same way, so I move that lookup into Resolve, which gives back the type, the component and the member name, and let Call use it. Call still filters by method name and argument count and still reports a missing component or method in the same words.

An alternative is to let call print the return value of the method. That would help with getters written as methods, but it does nothing for fields, changes what an existing command prints, and still leaves the frame guess in place. Another is a wait tied to scene names only. Reading a member is more general, and it covers loading as well, because a component that lives in the next scene becomes readable only once that scene is there.

For that to work, absence must not be a failure inside a wait. TryRead returns false when there is no live component, or no public field or readable plain property of that name, and Wait treats this as not there yet and runs another frame. The price is that a misspelled type name is noticed only after all N frames. I accept that, because TryRead gives the same false for a typo as for a late component, and the failure message then says "no live member", which points at the right cause. For show, the same false is an immediate error.

Values are compared as text, because the script holds text. TryRead formats with the invariant culture, in line with how Convert parses arguments, so a float reads as 0.5 on any machine. An empty reference reads as null through the existing IsEmpty check, which also covers a Unity object that compares equal to null. The comparison ignores case, since a bool formats as True and people will type true. Two strings that differ only in case therefore match as well, which seems harmless here. Floats match only on their exact printed form, so a wait suits flags, enums and counters better.

A property getter can throw, most likely while a manager is still being set up. Letting that escape would end the host in the middle of a wait, and logging it every frame would flood the output. I turn it into the text "throws" followed by the exception's type name. Because Execute splits the line on spaces, VALUE is always a single word and can never equal that text, so a throwing getter simply keeps the wait going, while show displays it.

The wait also has to notice that the run itself is over. Run stops on Application.Quit or on the --frames limit, but returns nothing, so a caller stepping one frame at a time would keep counting frames that never ran. I make Run return whether it completed all n frames, and pass it to Execute as Func<int, bool>. The present callers can ignore the result. Wait steps with run(1) and gives up as soon as that is false, so the number it reports is the number of frames actually run.

Take an invented target, `wait LevelCounter.Floor 2 600`. Under the present lines it falls to the default case and prints that 'wait' is an unknown command, no frame runs, and the exit code is 0. Under the new lines, if Floor becomes 2 during the 40th frame, the output is "Host: LevelCounter.Floor = 2 after 40 frames." and the script goes on at once. If Floor stays at 1, all 600 frames run, the error reads "Host: LevelCounter.Floor is not 2 after 600 frames: 1", and the host returns 1.

The condition is checked before the first frame, so an N of 0 is a useful case of its own: it runs nothing and only asserts the present value. A negative N behaves the same way, since the bound is tested with i >= n. I keep N mandatory, so that nobody gets a ceiling they did not choose.

A failed wait does not stop the script. Later lines may still be worth running, for instance a show that explains the failure, and the s_WaitFailed flag keeps the result until Main returns. A wait that is never reached because the game has already quit does not count as failed; only a wait that ran and did not get its value does. Scripts that never use wait keep exit code 0.

A test should feed a short script and pin down the output and exit code for a wait that is met, one that runs out, and one with N of 0. It should also cover a wait on a component that appears only in a later scene, a wait cut short by --frames with the true frame count in its message, and show on a null reference and on a throwing getter. A call with a known method and one with an unknown method should confirm that the shared lookup leaves that command as it is.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It registers the scenes the code loads by name, each as the
-// game's own manager components it holds, loads the title scene and runs frames; it acts for the player from standard input.
+// game's own manager components it holds, loads the title scene and runs frames; it acts for the player from standard input,
+// and shows or waits for the game's state when asked there.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,9 @@
         // References that a scene's content leaves empty: the title's settings page has no HP-display dropdown.
         static readonly (string Scene, string Field)[] s_Empty = { (TotalMMManager.GameBaseScene.TitleScene.ToString(), "GamePlaySetting.HPDisplaySelector") };
 
+        // Whether a "wait" command ended without its value: the exit code is then 1.
+        static bool s_WaitFailed;
+
         public static int Main(string[] args)
         {
             int maxFrames = int.MaxValue;
@@ -52,10 +56,13 @@
             SceneManager.LoadScene(TotalMMManager.GameBaseScene.TitleScene.ToString());
 
             int frames = 0;
-            void Run(int n)
-            {
-                for (int i = 0; i < n && frames < maxFrames && !EngineLoop.QuitRequested; i++, frames++)
+            // Runs n frames; false when Application.Quit or --frames ended the run before all of them.
+            bool Run(int n)
+            {
+                int i = 0;
+                for (; i < n && frames < maxFrames && !EngineLoop.QuitRequested; i++, frames++)
                     EngineLoop.RunFrame();
+                return i >= n;
             }
 
             // Commands from standard input until it ends; with no input, frames until Application.Quit (or --frames).
@@ -67,10 +74,10 @@
 
             EngineLoop.Shutdown();
             Console.WriteLine($"Host: stopped after {frames} frames.");
-            return 0;
-        }
-
-        static void Execute(string line, Action<int> run)
+            return s_WaitFailed ? 1 : 0;
+        }
+
+        static void Execute(string line, Func<int, bool> run)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) return;
@@ -87,8 +94,14 @@
                 case "call":
                     Call(words[1], words.Skip(2).ToArray());
                     break;
+                case "show":
+                    Show(words[1]);
+                    break;
+                case "wait":
+                    Wait(words[1], words[2], int.Parse(words[3], CultureInfo.InvariantCulture), run);
+                    break;
                 default:
-                    Console.WriteLine("Host: unknown command '" + words[0] + "' (frames N, press ACTION, call Type.Method [args]).");
+                    Console.WriteLine("Host: unknown command '" + words[0] + "' (frames N, press ACTION, call Type.Method [args], show Type.Member, wait Type.Member VALUE N).");
                     break;
             }
         }
@@ -96,11 +109,9 @@
         // Calls a public method of the live component of that type, as a button wired to it in the scene would.
         static void Call(string target, string[] args)
         {
-            int dot = target.LastIndexOf('.');
-            Type type = s_Game.GetType(target.Substring(0, dot));
-            var component = type == null ? null : Object.FindObjectOfType(type);
+            var (type, component, name) = Resolve(target);
             var method = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                .FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
             if (component == null || method == null)
             {
                 Debug.LogError("Host: no live " + target + " to call.");
@@ -111,6 +122,60 @@
             Console.WriteLine($"Host: call {target}({string.Join(", ", args)}).");
             try { method.Invoke(method.IsStatic ? null : component, values); }
             catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+        }
+
+        // Prints a public field or property of the live component of that type.
+        static void Show(string target)
+        {
+            if (TryRead(target, out string text)) Console.WriteLine($"Host: {target} = {text}");
+            else Debug.LogError("Host: no live " + target + " to show.");
+        }
+
+        // Runs frames until the member reads as the expected text, n at most. A component that is not there yet is waited for too.
+        static void Wait(string target, string expected, int n, Func<int, bool> run)
+        {
+            int i = 0;
+            string text;
+            while (!(TryRead(target, out text) && string.Equals(text, expected, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (i >= n || !run(1))
+                {
+                    s_WaitFailed = true;
+                    Debug.LogError($"Host: {target} is not {expected} after {i} frames: {text ?? "no live member"}");
+                    return;
+                }
+                i++;
+            }
+            Console.WriteLine($"Host: {target} = {text} after {i} frames.");
+        }
+
+        // The member's value as text; false when there is no live component of the type or no such public member.
+        static bool TryRead(string target, out string text)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+            text = null;
+            var (type, component, name) = Resolve(target);
+            if (component == null) return false;
+            object value;
+            if (type.GetField(name, flags) is FieldInfo field)
+                value = field.GetValue(component);
+            else if (type.GetProperty(name, flags) is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                try { value = property.GetValue(component); }
+                catch (TargetInvocationException e) { value = "throws " + e.InnerException.GetType().Name; }
+            }
+            else
+                return false;
+            text = IsEmpty(value) ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        // "Type.Member" as the game's type, its live component (either null when there is none) and the member's name.
+        static (Type Type, Object Component, string Member) Resolve(string target)
+        {
+            int dot = target.LastIndexOf('.');
+            Type type = s_Game.GetType(target.Substring(0, dot));
+            return (type, type == null ? null : Object.FindObjectOfType(type), target.Substring(dot + 1));
         }
 
         static object Convert(string text, Type type) =>
